The loading window polls its status every 500 ms, and each tick looks up a localized string and assigns it to the message TextBlock, even though the text almost never changes. In a long retry loop this repeats the same lookup and UI assignment over and over. The timer also keeps firing after the window has closed, until the awaited exit request returns. The message should be refreshed only when the failure state actually changes. Polling should stop as soon as the window closes, so no work runs against a closed window during shutdown.

StatusCheckTimer_Tick runs on the UI thread every 500 ms. Each tick it branches on InitializeFail and, whenever TextBlock_Message is not null, sets TextBlock_Message.Text to Lang.Get of one of two keys, "Window_Initialize_InitializeFail" or "Window_Initialize_InitializeProcess". Only after that does it check the phase flag that decides whether to close. So the text is looked up and reassigned every half second, although it can only take two values and changes only when InitializeFail flips.

The retry loops around that flag can run for a long time. The pre-initialization loop and the InitializeAppearance loop both retry without limit every 2 seconds. InitializeFail is set to true on every failed attempt and goes back to false only after success. In the normal case the text changes at most a couple of times per window lifetime, yet it is recomputed on every tick.

Take a full-phase start where the server is unreachable for a minute. That is roughly 120 ticks. Today that means 120 Lang.Get calls and 120 Text assignments. One of them shows the progress text on the first tick, and the rest keep writing the same failure string. The property system probably drops an equal-string assignment, but the lookup and the comparison still run each time. With the change, the first tick shows the progress text and the first tick after a failure switches to the failure text. Every later tick only compares a bool and checks the phase flag.

I want a small helper, ShowStatusMessage, that takes the desired failure state. It keeps a nullable bool, _shownFailState, holding the state whose text is currently displayed, and it returns early when the requested state equals it. The null start value guarantees that the first tick always writes a message, just as today. If TextBlock_Message is null the helper returns before recording anything, which matches the present behaviour of doing nothing in that case. The tick keeps its structure. The two assignment lines become calls to the helper, and the close logic stays untouched, including InitializeComplete running before Stop and CloseWindow in the full phase.

I considered replacing the polling timer with notifications pushed from Initialize. The tick is the only place that both watches the RuntimeState flags and closes the window, though. Those flags may also be set elsewhere in the program, which I would still have to check. Keeping the timer and making each tick cheap removes the repeated work without changing how the window decides to close.

The second weakness is in Window_Initialize_Closed. It cancels the token and then, if the phase has not finished, awaits Program.RequestExitApplication. Only after that await does it stop the timer and null it out. While the exit request is pending, the timer keeps ticking against a closed window, doing the same lookup and assignment and possibly reaching the close branch again. I will stop the timer, detach StatusCheckTimer_Tick and clear the field at the very top of the handler, before the cancel and the await, and drop the trailing stop. When the tick itself closes the window after success, it has already called Stop. The Closed handler then runs inside CloseWindow and detaches the handler. That is harmless, because the tick has nothing left to do after CloseWindow returns.

There is one behavioural edge. Today a language switch while the window is open would show up on the next tick, because the key is looked up again each time. Now the text refreshes only on a state change. This window lives only for startup, and nothing in this class changes the language, so I accept that. Nothing outside the class calls the new helper or reads the new field, so callers are unaffected.

A test should run the tick with InitializeFail false several times and show that the text is written once. It should then set InitializeFail true and show a single switch to the failure text, followed by no further writes over many ticks. It should also close the window while the phase flag is false and show that no tick fires after Closed, even while the exit request is still awaited.

@@ -43,6 +43,12 @@
     /// </summary>
     private readonly bool _isPreInit = false;
     private DispatcherTimer? StatusCheckTimer = null;
+    /// <summary>
+    /// The failure state whose message the TextBlock currently shows, or null before the first
+    /// update. The tick compares InitializeFail against it so the text is only looked up and
+    /// assigned when the state changes.
+    /// </summary>
+    private bool? _shownFailState = null;
     private Grid? Grid_LoadingBody = null;
     private LoadingBox? LoadingBox_Loading = null;
     private TextBlock? TextBlock_Message = null;
@@ -134,6 +140,14 @@
     /// </summary>
     private async void Window_Initialize_Closed(object? sender, EventArgs e)
     {
+        // The timer is stopped before the exit request is awaited, so no tick runs against the
+        // closed window while the app shuts down.
+        if (StatusCheckTimer != null)
+        {
+            StatusCheckTimer.Stop();
+            StatusCheckTimer.Tick -= StatusCheckTimer_Tick;
+            StatusCheckTimer = null;
+        }
         InitializeCanceler.Cancel();
         if (_isPreInit)
         {
@@ -149,9 +163,6 @@
                 await Program.RequestExitApplication();
             }
         }
-
-        StatusCheckTimer?.Stop();
-        StatusCheckTimer = null;
     }
 
     private async void Button_Cancel_Click(object? sender, RoutedEventArgs e)
@@ -161,18 +172,31 @@
     }
 
     /// <summary>
+    /// Updates the message only when the failure state differs from the one already shown, so
+    /// Lang.Get and the Text assignment run on transitions instead of every tick.
+    /// </summary>
+    private void ShowStatusMessage(bool fail)
+    {
+        if (TextBlock_Message == null) return;
+        if (_shownFailState == fail) return;
+        TextBlock_Message.Text = Lang.Get(fail ? "Window_Initialize_InitializeFail" : "Window_Initialize_InitializeProcess");
+        _shownFailState = fail;
+    }
+
+    /// <summary>
     /// Closes the window once its phase flag is true. The full phase also calls
-    /// Window_Information.InitializeComplete first.
+    /// Window_Information.InitializeComplete first. The message text is refreshed only when
+    /// InitializeFail changes.
     /// </summary>
     private void StatusCheckTimer_Tick(object? sender, EventArgs e)
     {
         if (InitializeFail)
         {
-            if (TextBlock_Message != null) TextBlock_Message.Text = Lang.Get("Window_Initialize_InitializeFail");
+            ShowStatusMessage(true);
         }
         else
         {
-            if (TextBlock_Message != null) TextBlock_Message.Text = Lang.Get("Window_Initialize_InitializeProcess");
+            ShowStatusMessage(false);
             if (_isPreInit)
             {
                 if (RuntimeState.IsPreInitialized)
